The Guard and Battle line-ups follow the same rules, but GalaxyBattleModel writes those rules out once per set. Reading or storing a team, asking whether any role is placed, clearing, swapping two teams and checking that every team is filled all exist as near-identical twins. A change to one copy can easily miss the other, and the guard and battle screens would then disagree. Each rule should be stated once and apply to both sets. Every existing method must keep its signature, results and in-place behaviour, and GuildFight handling must stay exactly as it is.

The model keeps two arrays of role-id lists, _GuardTeam and _BattleTeam, and treats them identically almost everywhere. The difficulty is that "identically" is only true by careful copying. CheckSaveGuardTeam and CheckSaveBattleTeam are the same loop over a different field, GetGuardTeam and GetBattleTeam are the same branch, and SaveGuardTeam and SaveBattleTeam are the same guarded assignment. ClearTeam, ExChangeTeam and CheckAllTeamChoose then each carry one branch for Guard and another for Battle, with nothing differing but the field or the accessor used.

CheckAllTeamChoose is the worst of them. Inside each of its two branches it splits again on whether excludeTeam is given, so the single idea "an empty team means not finished" appears four times. To confirm the method is right, I have to compare four small blocks and check that each one sets isFinish to false and breaks. Nothing there is wrong today, but it is exactly the shape in which a later adjustment lands in three places out of four.

I want the rules to work on an array of teams, not on a named field. Three small private static helpers cover the basic ones: ReadTeam, StoreTeam and HasAnyRole. Each takes the array as its first argument, so none of them can quietly reach for the wrong set. The public accessors become one-line calls that pass their own field, which leaves the choice of set as the only thing they say.

For the three methods that take an eChooseType, I fetch the array once through GetTeamByType and run one body over it. That selector is already how the model turns a type into a set, so a second one would be more duplication. This does rest on it returning the stored array itself and not a copy, because clearing and swapping have to change the model's own state. That is the one thing outside these methods I should confirm before relying on it.

An alternative would be to merge everything into a dictionary keyed by type and drop the two fields. That is tidier on paper, but it changes how the arrays are initialised and touches code that has nothing to do with the duplication. Another would be to route GuildFight through the shared path as well. I leave it alone, since its branches call GuildFightModel for the work and its exchange also copies a guard hero, so it is not really the same rule.

The type test needs some care. It is tempting to write "anything that is not GuildFight" as the shared branch, but CheckAllTeamChoose starts with isFinish true and leaves it so for a type it does not recognise, and ExChangeTeam likewise returns null. Testing explicitly for Guard or Battle keeps both of those outcomes. I use the same test in ClearTeam so that the three methods read alike.

In the merged completeness check, one condition replaces the inner split: a team fails when its Count is zero or less and either excludeTeam is Null or the index differs from excludeTeam. With an exclusion given, that reduces to the old test on count and index. Without one, it reduces to the count alone. I keep the explicit comparison with Null so that nothing depends on which integer the Null member happens to have.

Take guard teams of [a, b], an empty list and [c]. With no exclusion, the present lines reach index 1, find a count of zero, set isFinish to false and stop, so the answer is false. With the second team excluded, index 1 passes because it equals the excluded index, the third team has a role, and the answer is true. The merged condition gives false and then true for the same two calls, and it gives the same pair when those lists sit in the battle set.

The swap can be followed the same way. Suppose the first battle team holds [a] and the second holds [b, c], and ExChangeTeam is called with the first as t and the second as target. Today changeGroup takes [b, c], the target slot receives [a], the t slot receives [b, c], and [b, c] is returned. The new body does those steps in that order through ReadTeam and StoreTeam, so the slots and the returned list object are the same.

Null as a team index has to survive as well. GetGuardTeam and GetBattleTeam return a new empty list for it, and the two save methods skip the assignment and return the array. ReadTeam and StoreTeam hold precisely those two behaviours. A swap whose target is Null therefore still writes an empty list into t and returns that same list, odd as the request may be. I am not trying to improve on that here.

The handling of null lists is uneven today, and I keep it uneven on purpose. The two save checks test each entry for null before reading its Count, so HasAnyRole does too. ClearTeam and CheckAllTeamChoose dereference the entry directly and would throw on a null list. The shared bodies do the same, since quietly accepting a null team there would alter results, and that is a separate decision from removing the copies.

HasAnyRole does return as soon as it finds a team with a role, where the present loops carry on to the end with a flag. The answer cannot differ, because the flag only ever moves from false to true and the loop does nothing else. For three empty teams both forms give false, and for a single role in the last team both give true. The if and else that turned the flag back into a bool disappear along with it.

List identity matters more than it first appears. The accessors return the stored list, and callers that hold one probably expect to see it emptied when the team is cleared. So ClearTeam still calls Clear on each list instead of putting new ones in the array, and StoreTeam keeps the reference it is given without copying. The public signatures, including the optional excludeTeam parameter, stay as they are, so the views and controllers using this model need no attention.

A test should run the same cases against both sets, since agreement between them is the whole point. I would pin down the completeness check with and without an exclusion, the swap including its returned list and a Null target, the any-role check with a null entry and with all teams empty, and clearing seen through a list obtained beforehand. One more case should confirm that clearing Guard leaves Battle untouched, because choosing the wrong array is the one new mistake this structure could allow.

@@ -125,81 +125,100 @@
     /// </summary>
     public bool CheckSaveGuardTeam()
     {
-        bool isSaveFinish = false;
+        return HasAnyRole(_GuardTeam);
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, so callers that modify it change the guard team directly.
+    /// </summary>
+    public List<string> GetGuardTeam(Def.eChooseTeam team)
+    {
+        return ReadTeam(_GuardTeam, team);
+    }
+
+    /// <summary>
+    /// The Null team is ignored and the array is returned unchanged.
+    /// </summary>
+    public List<string>[] SaveGuardTeam(Def.eChooseTeam team, List<string> roles)
+    {
+        return StoreTeam(_GuardTeam, team, roles);
+    }
+
+    /// <summary>
+    /// Returns the index of the first team in the chosen set that contains the sid, or Null when no
+    /// team holds it.
+    /// </summary>
+    public Def.eChooseTeam GetRoleTeam(string sid, Def.eChooseType type)
+    {
+        List<string>[] teams = GetTeamByType(type);
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (teams[i].Contains(sid))
+            {
+                return (Def.eChooseTeam)i;
+            }
+        }
+        return Def.eChooseTeam.Null;
+    }
+
+    /// <summary>
+    /// Searches only the guard teams; an unassigned sid gives an empty string.
+    /// </summary>
+    public string GetRoleTeamChinese(string sid)
+    {
         for (int i = 0; i < _GuardTeam.Length; i++)
         {
-            if (_GuardTeam[i] != null && _GuardTeam[i].Count > 0)
-            {
-                isSaveFinish = true;
-            }
-        }
-        if (!isSaveFinish)
-        {
-            return false;
-        }
-        else
-            return true;
-    }
-
-    /// <summary>
-    /// Returns the stored list itself, so callers that modify it change the guard team directly.
-    /// </summary>
-    public List<string> GetGuardTeam(Def.eChooseTeam team)
+            for (int j = 0; j < _GuardTeam[i].Count; j++)
+            {
+                if (_GuardTeam[i][j].Equals(sid))
+                {
+                    return GetTeamChinese((Def.eChooseTeam)i);
+                }
+            }
+        }
+        return string.Empty;
+    }
+    #endregion
+
+    #region 战斗保存编队
+    private List<string>[] _BattleTeam;
+
+    /// <summary>
+    /// Shared by the Guard and Battle sets. The Null team has no slot and reads as a new empty
+    /// list; any other team gives the stored list itself.
+    /// </summary>
+    private static List<string> ReadTeam(List<string>[] teams, Def.eChooseTeam team)
     {
         if (team == Def.eChooseTeam.Null)
             return new List<string>();
         else
-            return _GuardTeam[(int)team];
-    }
-
-    /// <summary>
-    /// The Null team is ignored and the array is returned unchanged.
-    /// </summary>
-    public List<string>[] SaveGuardTeam(Def.eChooseTeam team, List<string> roles)
+            return teams[(int)team];
+    }
+
+    /// <summary>
+    /// Shared by the Guard and Battle sets. Keeps the given list without copying it; the Null team
+    /// is ignored.
+    /// </summary>
+    private static List<string>[] StoreTeam(List<string>[] teams, Def.eChooseTeam team, List<string> roles)
     {
         if (team != Def.eChooseTeam.Null)
-            _GuardTeam[(int)team] = roles;
-        return _GuardTeam;
-    }
-
-    /// <summary>
-    /// Returns the index of the first team in the chosen set that contains the sid, or Null when no
-    /// team holds it.
-    /// </summary>
-    public Def.eChooseTeam GetRoleTeam(string sid, Def.eChooseType type)
-    {
-        List<string>[] teams = GetTeamByType(type);
+            teams[(int)team] = roles;
+        return teams;
+    }
+
+    /// <summary>
+    /// True when at least one team holds a role; null teams count as empty.
+    /// </summary>
+    private static bool HasAnyRole(List<string>[] teams)
+    {
         for (int i = 0; i < teams.Length; i++)
         {
-            if (teams[i].Contains(sid))
-            {
-                return (Def.eChooseTeam)i;
-            }
-        }
-        return Def.eChooseTeam.Null;
-    }
-
-    /// <summary>
-    /// Searches only the guard teams; an unassigned sid gives an empty string.
-    /// </summary>
-    public string GetRoleTeamChinese(string sid)
-    {
-        for (int i = 0; i < _GuardTeam.Length; i++)
-        {
-            for (int j = 0; j < _GuardTeam[i].Count; j++)
-            {
-                if (_GuardTeam[i][j].Equals(sid))
-                {
-                    return GetTeamChinese((Def.eChooseTeam)i);
-                }
-            }
-        }
-        return string.Empty;
-    }
-    #endregion
-
-    #region 战斗保存编队
-    private List<string>[] _BattleTeam;
+            if (teams[i] != null && teams[i].Count > 0)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// GuildFight lists come from GuildFightModel by team index rather than from this model.
     /// </summary>
@@ -242,18 +261,12 @@
     /// </summary>
     public void ClearTeam(Def.eChooseType type)
     {
-        if (type == Def.eChooseType.Guard)
-        {
-            for (int i = 0; i < _GuardTeam.Length; i++)
-            {
-                _GuardTeam[i].Clear();
-            }
-        }
-        else if (type == Def.eChooseType.Battle)
-        {
-            for (int i = 0; i < _BattleTeam.Length; i++)
-            {
-                _BattleTeam[i].Clear();
+        if (type == Def.eChooseType.Guard || type == Def.eChooseType.Battle)
+        {
+            List<string>[] teams = GetTeamByType(type);
+            for (int i = 0; i < teams.Length; i++)
+            {
+                teams[i].Clear();
             }
         }
         else if (type == Def.eChooseType.GuildFight)
@@ -269,17 +282,12 @@
     public List<string> ExChangeTeam(Def.eChooseType type, Def.eChooseTeam t, Def.eChooseTeam target)
     {
         List<string> changeGroup = null;
-        if (type == Def.eChooseType.Guard)
-        {
-            changeGroup = GetGuardTeam(target);
-            SaveGuardTeam(target, GetGuardTeam(t));
-            SaveGuardTeam(t, changeGroup);
-        }
-        else if (Def.eChooseType.Battle == type)
-        {
-            changeGroup = GetBattleTeam(target);
-            SaveBattleTeam(target, GetBattleTeam(t));
-            SaveBattleTeam(t, changeGroup);
+        if (type == Def.eChooseType.Guard || type == Def.eChooseType.Battle)
+        {
+            List<string>[] teams = GetTeamByType(type);
+            changeGroup = ReadTeam(teams, target);
+            StoreTeam(teams, target, ReadTeam(teams, t));
+            StoreTeam(teams, t, changeGroup);
         }
         else if (Def.eChooseType.GuildFight == type)
         {
@@ -298,47 +306,16 @@
     public bool CheckAllTeamChoose(Def.eChooseType type,Def.eChooseTeam excludeTeam= Def.eChooseTeam.Null)
     {
         bool isFinish = true;
-        if (type == Def.eChooseType.Guard)
-        {
-            for (int i = 0; i < _GuardTeam.Length; i++)
-            {
-                if (excludeTeam != Def.eChooseTeam.Null)
-                {
-                    if (_GuardTeam[i].Count <= 0 && i != (int)excludeTeam)
-                    {
-                        isFinish = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (_GuardTeam[i].Count <= 0)
-                    {
-                        isFinish = false;
-                        break;
-                    }
-                }
-            }
-        }
-        else if (type == Def.eChooseType.Battle)
-        {
-            for (int i = 0; i < _BattleTeam.Length; i++)
-            {
-                if (excludeTeam != Def.eChooseTeam.Null)
-                {
-                    if (_BattleTeam[i].Count <= 0 && i != (int)excludeTeam)
-                    {
-                        isFinish = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (_BattleTeam[i].Count <= 0)
-                    {
-                        isFinish = false;
-                        break;
-                    }
+        if (type == Def.eChooseType.Guard || type == Def.eChooseType.Battle)
+        {
+            List<string>[] teams = GetTeamByType(type);
+            for (int i = 0; i < teams.Length; i++)
+            {
+                // An empty team fails the check unless it is the excluded one.
+                if (teams[i].Count <= 0 && (excludeTeam == Def.eChooseTeam.Null || i != (int)excludeTeam))
+                {
+                    isFinish = false;
+                    break;
                 }
             }
         }
@@ -839,36 +816,18 @@
     /// </summary>
     public bool CheckSaveBattleTeam()
     {
-        bool isSaveFinish = false;
-        for (int i = 0; i < _BattleTeam.Length; i++)
-        {
-            if (_BattleTeam[i] != null && _BattleTeam[i].Count>0)
-            {
-                isSaveFinish = true;
-            }
-        }
-        if (!isSaveFinish)
-        {
-            return false;
-        }
-        else
-            return true;
+        return HasAnyRole(_BattleTeam);
     }
     /// <summary>
     /// Returns the stored list itself, as GetGuardTeam does for the guard set.
     /// </summary>
     public List<string> GetBattleTeam(Def.eChooseTeam team)
     {
-        if (team == Def.eChooseTeam.Null)
-            return new List<string>();
-        else
-            return _BattleTeam[(int)team];
+        return ReadTeam(_BattleTeam, team);
     }
     public List<string>[] SaveBattleTeam(Def.eChooseTeam team, List<string> roles)
     {
-        if (team != Def.eChooseTeam.Null)
-            _BattleTeam[(int)team] = roles;
-        return _BattleTeam;
+        return StoreTeam(_BattleTeam, team, roles);
     }
     /// <summary>
     /// Reverses GetTeamArrayStr: ";" separates teams and "," separates roles, e.g. "a,b;c;" gives
